An extra-life pick-up does nothing if the player has never chosen a language. When neither the Spanish nor the English preference is set to 1, the first touch by the ball still marks the pick-up as used. No life is added, no sound or effect plays, and the object keeps spinning but can never be collected. A fresh install or cleared preferences can therefore lose every extra life in a level.

When no language is chosen, the pick-up should still give its life and play one of its two sounds. An Inspector option should decide which sound that is. Behaviour when a language is set stays as it is.

Today `OnTriggerEnter` reacts only to a collider tagged "Bolajuego" while `unavez` is false. It sets `unavez = true` right away, before looking at the language. It then runs the Spanish block when `PlayerPrefs.GetInt ("SPA") == 1` and the English block when `PlayerPrefs.GetInt ("ENG") == 1`. Each block increments `Reiniciador.Vidas`, spawns its sound and the effect, sets `OnVidaExtra`, waits `DestruyemeEn` seconds and destroys `ok`. The summary comment says so itself: if neither is 1, nothing happens.

Because `unavez` is already true by then, "nothing happens" really means the pick-up is used up silently. It cannot be collected again, and `ok` is never destroyed, so `Update` keeps rotating it for the rest of the scene. A preference key that is missing reads as 0 from `GetInt`, so this is the normal case until a language has been picked somewhere. That is a real gap, not a theoretical one.

What I want is a fallback. When neither preference is 1, exactly one of the two existing blocks should run, chosen by a new public bool `inglesPorDefecto`. The default of false picks the Spanish block, which plays `SonidoVidaExtra`. True picks the English block with `SonidoVidaExtraUK`. I keep it a serialized field so it can be set per prefab in the Inspector, like `attachToMe`.

One alternative is to merge both blocks into one and pick the sound prefab by language. That would fix the gap, but it changes the documented case where both SPA and ENG are 1 and two lives are granted. That behaviour is not what this task is about. Another alternative is to move `unavez = true` inside the blocks, so an unlanguaged touch leaves the pick-up collectable. That only delays the problem, because the player still gets nothing.

So I compute `sinIdioma` once, right after `unavez = true`. It is true when both `GetInt ("SPA") != 1` and `GetInt ("ENG") != 1`. The Spanish condition becomes "SPA is 1, or `sinIdioma` and not `inglesPorDefecto`". The English condition becomes "ENG is 1, or `sinIdioma` and `inglesPorDefecto`".

I deliberately leave the ENG preference read where it is, after the Spanish block's `yield`, so its timing relative to the wait is unchanged. `sinIdioma` is fixed before any waiting. If a language were switched during those seconds, at most the English block could also fire. That matches what happens today when both flags end up 1.

Two examples show the difference. First, with SPA=0, ENG=0 and `inglesPorDefecto` false: today `Vidas` is unchanged and `OnVidaExtra` stays false. With the fallback, `Vidas` goes up by one, the Spanish sound and effect spawn, `OnVidaExtra` becomes true, and `ok` is destroyed after `DestruyemeEn` seconds. Second, with SPA=1 and ENG=1: `sinIdioma` is false, so both conditions reduce to what they are now and two lives are still added. Setting `inglesPorDefecto` true changes nothing whenever either flag is 1.

There is one edge case. If `inglesPorDefecto` is true on a prefab whose `SonidoVidaExtraUK` is unassigned, the fallback reaches `Instantiate` with a null prefab and fails. That is the same failure the ENG=1 path already has with that prefab. Keeping the default false means existing prefabs that only assign `SonidoVidaExtra` are safe. Test setups that assign only `SonidoVidaExtra` and `EfectoVidaExtra` keep working under the default, provided they probably set SPA or set neither.

The summary comment must stop claiming that nothing happens, and should describe the fallback instead. A test should pin down three things. With both preferences deleted, one touch raises `Reiniciador.Vidas` by exactly one and sets `VidaExtra.OnVidaExtra`. A second touch adds nothing. The two-flag case still yields two lives.

@@ -12,6 +12,9 @@
 	public float DestruyemeEn;
 	public bool attachToMe = true;
 	public bool unavez;
+	// Language used for the pick-up when neither SPA nor ENG is 1 in PlayerPrefs:
+	// false plays SonidoVidaExtra, true plays SonidoVidaExtraUK.
+	public bool inglesPorDefecto;
 	[NonSerialized]
 	public static bool OnVidaExtra;
 
@@ -28,13 +31,16 @@
 	/// <summary>
 	/// Only the first touch counts. Each language block adds one life, sets OnVidaExtra, and
 	/// destroys ok after DestruyemeEn seconds. Only the sound prefab differs. If SPA and ENG are
-	/// both 1, both blocks run in turn and two lives are added. If neither is 1, nothing happens.
+	/// both 1, both blocks run in turn and two lives are added. If neither is 1, exactly one block
+	/// runs as a fallback: the SPA one, or the ENG one when inglesPorDefecto is true.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider theCollision)
 	{
 		if (theCollision.gameObject.tag == "Bolajuego" && !unavez) {
 			unavez = true;
-			if (PlayerPrefs.GetInt ("SPA") == 1) {
+			// With no language chosen, the pick-up would otherwise be used up for nothing.
+			bool sinIdioma = PlayerPrefs.GetInt ("SPA") != 1 && PlayerPrefs.GetInt ("ENG") != 1;
+			if (PlayerPrefs.GetInt ("SPA") == 1 || (sinIdioma && !inglesPorDefecto)) {
 				Debug.Log ("Vida Extra¡¡");
 		        Reiniciador.Vidas++;
 				var sonido = (GameObject)(GameObject.Instantiate (SonidoVidaExtra, transform.position, transform.rotation));
@@ -52,7 +58,7 @@
 				Destroy (ok);
 			}
 	
-			if (PlayerPrefs.GetInt ("ENG") == 1) {
+			if (PlayerPrefs.GetInt ("ENG") == 1 || (sinIdioma && inglesPorDefecto)) {
 				Debug.Log ("Vida Extra¡¡¡");
 				Reiniciador.Vidas++;
 				var sonidoUK = (GameObject)(GameObject.Instantiate (SonidoVidaExtraUK, transform.position, transform.rotation));
